Naming bits in the bit vector list is slow: a name can only be opened with a double-click, and Return closes it without moving on, so a 32-bit vector takes 32 trips to the mouse. The whole list should be fillable from the keyboard. F2 opens the selected name. Tab, Shift+Tab, Down and Up save it and move to the neighbouring bit. Delete clears a name. Ctrl+C and Ctrl+V copy and paste names, one per line. Focus should return to the list after Return or Escape, and rebuilding the list should drop any name still open.

The only way into a name today is the double-click handler. It takes the selected row, builds a TextBox over the name column and gives it focus. Inside the box the key handler knows two keys: Return commits and closes, Escape closes without committing. Nothing carries the user to the next bit, so every name costs a double-click, some typing and a Return, and then the hand goes back to the mouse.

The cause is structural as much as a matter of missing keys. Opening is written inline in the double-click handler and reads its row from the selection, while closing is spread over the Return case, the Escape case, the Click handler and the Leave handler, each with its own close call and all but Escape with a commit before it. Another way to open or move the box would mean copying those pairs again. I want one routine that opens a given row and one that ends whatever edit is open, with a flag for whether the text is kept.

I considered switching to the list view's own label editing, but that edits the first column, which here holds the bit index rather than the name. A grid control would bring navigation for free, but it would replace the control and its layout for the sake of a few keys. Keeping the TextBox overlay and making it movable is the smaller step and leaves the double-click working as it does.

The open edit is currently recognised by the list having a child control, and the handlers cast Controls[0] to a TextBox. I prefer a field that holds the box. The ending routine clears that field and the row index before it commits or touches focus, so if a focus change raises Leave in the middle of closing, the second call finds nothing open and returns. With the child-count test, that same re-entry would see a box that is half closed.

Focus needs care. Today the box is disposed while it still has focus, and nothing in the closing code says where focus goes next, so the framework picks. For keyboard work that is useless: after Return the user should be on the list, ready for F2 or an arrow key. So the ending routine focuses the list before it removes the box. The Leave handler must be the exception, because there the user is already on the way to another control and pulling focus back would trap them. That is why the focus choice is a separate argument and not an unconditional call.

Tab is not delivered to an ordinary single-line TextBox as a key press; the form normally uses it to move between controls. Handling it in KeyDown alone would therefore do nothing. The box has to claim it in PreviewKeyDown by marking it as an input key. I leave Ctrl+Tab unclaimed and also ignore it in KeyDown, since a surrounding tab control may want it. Up and Down already reach a text box, where they only shift the caret, so giving them row movement costs little.

Take an 8-bit list with the box open on bit 0 and Ready typed into it. Under the present lines, Down matches neither Return nor Escape, so the box stays on bit 0 and the name is still uncommitted. Under the new lines the handler asks for row 1: the open edit is committed, row 0 becomes Ready, row 1 is selected and scrolled into view, and a fresh box opens there with whatever row 1 already holds.

At the ends I want no wrapping. Down on bit 7 of that list asks for row 8, which is outside the list, so the name is saved, the box closes and the list keeps focus. Another Tab then leaves the list in the normal way. Shift+Tab on bit 0 behaves the same with row -1. Because the opening routine does the range check itself, the key handler needs no special case, and an empty list is covered too. Scrolling has to come before the row rectangle is read, or a box for a row below the visible part would be placed off screen.

Paste fills rows from the selected one downwards, or from bit 0 if nothing is selected. Suppose the clipboard holds Ready, an empty line and Over Run, each ending in a line break, with bit 0 selected. Bit 0 becomes Ready, bit 1 is cleared and bit 2 becomes OverRun; the remaining bits are untouched. Today the list has no key handler of its own, so Ctrl+V there does none of this. White space is taken out because the box already refuses a typed space, and a bulk route should not let in names that typing cannot produce.

The final line break deserves attention. Splitting that text gives four pieces, the last one empty, and treating it as a name would wipe bit 3. So one trailing empty piece is dropped. For copy and paste to agree, copy must end every row with a line break, the last one included; otherwise a list whose last bit is unnamed would come back one line short and leave an old name behind in the target. With that rule, copying from one 8-bit definition and pasting at bit 0 of another reproduces every blank as well. The one difference is a loaded name that contains spaces, which loses them on the way.

More names than rows is an easy mistake, such as pasting 16 names into an 8-bit vector. I fill what fits and sound a beep, so the loss is not silent. The clipboard can also be held by another program, in which case the framework throws an ExternalException. An unhandled exception in a key handler is a poor answer to that, so both directions catch exactly that type, beep and leave the list alone.

Rebuilding rows is the other place that has to change. UpdateBitVectorList clears the items without looking at an open box. If the box is on row 20 of a 32-bit list when the rows are replaced by 8, the next click or Leave asks for item 20 and throws. A radio click normally moves focus out first and so commits, but InitializeBitVectorList goes through the same routine and is called from outside. Ending the edit there without committing is right, because the row it belonged to is about to disappear.

Callers should not notice any of this in the data. The data type definition reads BitVectorSize, IsSigned and BitNameList to build its descriptor, and I have no need to touch those members. Clearing a name must still store null in the cell as the present commit does, so Delete, a blank pasted line and an emptied box all go through one routine that keeps that rule.

Tests should pin the movement first: Down and Tab from a middle row save and open the next, Up and Shift+Tab go back, and both ends save and close. Escape must leave the previous name in place. For paste I would check the blank line, the trailing line break, the removal of spaces, a start in the middle of the list and an overlong text. Last come a copy and paste round trip with an unnamed final bit, and a call to InitializeBitVectorList with a smaller size while a box is open. Whether a host dialog takes Return or Escape for its own buttons still has to be checked by hand, but that question exists already.

@@ -3,14 +3,19 @@
  * two-column list. The first column holds the bit index and the second holds the name. Radio
  * clicks and InitializeBitVectorList rebuild the rows through UpdateBitVectorList, and
  * BitVectorSize, IsSigned and BitNameList read the choices back. Names are edited in place: a
- * double-click lays a TextBox over the row's name cell and records the row in
- * _cuttenlyEditingIndex. Return, a click on the list or leaving the list commits the text before
- * CloseTextEditBox removes the box.
+ * double-click or F2 lays a TextBox over the row's name cell and records the row in
+ * _cuttenlyEditingIndex. Return, a click on the list or leaving the list commits the text, Escape
+ * drops it, and Tab, Shift+Tab, Down and Up commit it and reopen the box on the neighbouring row.
+ * EndEdit removes the box in every case. With the list itself focused, Delete clears the selected
+ * name, and Ctrl+C and Ctrl+V copy and paste names as text with one name per line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using SIDDesc = Obtanix.Sid.Descriptors;
@@ -22,10 +27,14 @@
         /// </summary>
         private int _bitVectorSize;
         /// <summary>
-        /// Row whose name is being edited in place; CloseTextEditBox sets it to -1, so it only
-        /// points at a row while the edit box is in the list's Controls.
+        /// Row whose name is being edited in place; EndEdit sets it to -1, so it only points at a
+        /// row while _inplaceEditBox is set.
         /// </summary>
         private int _cuttenlyEditingIndex;
+        /// <summary>
+        /// The box laid over the name being edited, or null while no edit is open.
+        /// </summary>
+        private TextBox _inplaceEditBox;
         
         /// <summary> 
         /// Required designer variable.
@@ -70,6 +79,8 @@
         /// </summary>
         private void UpdateBitVectorList(int vectorSize)
         {
+            // An edit still open belongs to a row that is about to go, so its text is dropped.
+            EndEdit(false, _lvBitVectorList.ContainsFocus);
             _lvBitVectorList.Items.Clear();
             _bitVectorSize = vectorSize;
             for(int i=0; i<vectorSize; i++) { // create the new size
@@ -173,20 +184,41 @@
             // Start editing the selected Text.
             if (_lvBitVectorList.SelectedItems.Count > 0)
             {
+                BeginEdit(_lvBitVectorList.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Commits any open edit, then selects the row, scrolls it into view and lays a new box
+        /// over its name. A row outside the list opens nothing, so stepping past either end only
+        /// commits and closes the box.
+        /// </summary>
+        private void BeginEdit(int row)
+        {
+            EndEdit(true, true);
+            if (row >= 0 && row < _lvBitVectorList.Items.Count)
+            {
+                ListViewItem item = _lvBitVectorList.Items[row];
+                item.Selected = true;
+                item.Focused = true;
+                // Scroll before reading the rectangle, which is relative to the visible part.
+                _lvBitVectorList.EnsureVisible(row);
+
                 // The box covers only the name column: it starts at the first column's width and
                 // is the row width minus that. For example, a 217-pixel row with the 41-pixel Bit
                 // column gives a 176-pixel box at x 41.
-                Rectangle itemRect = _lvBitVectorList.GetItemRect(_lvBitVectorList.SelectedIndices[0]);
+                Rectangle itemRect = _lvBitVectorList.GetItemRect(row);
                 TextBox inplaceEditBox = new TextBox();
                 inplaceEditBox.Location = new Point(_lvBitVectorList.Columns[0].Width, itemRect.Y);
                 inplaceEditBox.Size = new Size(itemRect.Width - _lvBitVectorList.Columns[0].Width, itemRect.Height);
                 inplaceEditBox.BorderStyle = BorderStyle.Fixed3D;
                 inplaceEditBox.KeyDown += new KeyEventHandler(_inplaceEditBox_KeyDown);
                 inplaceEditBox.KeyPress += new KeyPressEventHandler(_inplaceEditBox_KeyPress);
-                inplaceEditBox.Text = _lvBitVectorList.SelectedItems[0].SubItems[1].Text;
-                _cuttenlyEditingIndex = _lvBitVectorList.SelectedIndices[0];
-                // Adding the box as a child of the list marks an edit as open, and the Click and
-                // Leave handlers test the list's Controls count for it.
+                inplaceEditBox.PreviewKeyDown += new PreviewKeyDownEventHandler(_inplaceEditBox_PreviewKeyDown);
+                inplaceEditBox.Text = item.SubItems[1].Text;
+                // Setting the field marks an edit as open; EndEdit tests it and clears it again.
+                _cuttenlyEditingIndex = row;
+                _inplaceEditBox = inplaceEditBox;
                 _lvBitVectorList.Controls.Add(inplaceEditBox);
                 inplaceEditBox.Show();
                 inplaceEditBox.Focus();
@@ -194,6 +226,16 @@
              }
         }
 
+        private void _inplaceEditBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form uses Tab to move between controls and KeyDown never sees it.
+            // Ctrl+Tab is left to the form.
+            if (e.KeyCode == Keys.Tab && !e.Control)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void _inplaceEditBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == ' ')
@@ -210,18 +252,37 @@
             {
                 case Keys.Return:
                     {
-                        // Commit must come before CloseTextEditBox, which disposes the box and
-                        // resets _cuttenlyEditingIndex to -1.
-                        CommitTextEditText((TextBox)sender, _lvBitVectorList.Items[_cuttenlyEditingIndex].SubItems[1]);
                         e.Handled = true;
-                        CloseTextEditBox((TextBox)sender);
+                        EndEdit(true, true);
                         break;
                     }
                 case Keys.Escape:
                     {
                         // Escape closes without committing, so the row keeps its previous name.
                         e.Handled = true;
-                        CloseTextEditBox((TextBox)sender);
+                        EndEdit(false, true);
+                        break;
+                    }
+                case Keys.Down:
+                    {
+                        // BeginEdit commits this row before it opens the other one.
+                        e.Handled = true;
+                        BeginEdit(_cuttenlyEditingIndex + 1);
+                        break;
+                    }
+                case Keys.Up:
+                    {
+                        e.Handled = true;
+                        BeginEdit(_cuttenlyEditingIndex - 1);
+                        break;
+                    }
+                case Keys.Tab:
+                    {
+                        if (!e.Control)
+                        {
+                            e.Handled = true;
+                            BeginEdit(_cuttenlyEditingIndex + (e.Shift ? -1 : 1));
+                        }
                         break;
                     }
                 
@@ -233,54 +294,200 @@
         {
             // A click in the list while an edit is open commits it to the edited row and closes
             // the box.
-            if (_lvBitVectorList.Controls.Count > 0)
-            {
-                CommitTextEditText((TextBox)_lvBitVectorList.Controls[0], _lvBitVectorList.Items[_cuttenlyEditingIndex].SubItems[1]);
-                CloseTextEditBox((TextBox)_lvBitVectorList.Controls[0]);
-            }
+            EndEdit(true, true);
         }
 
         private void _lvBitVectorList_Leave(object sender, EventArgs e)
         {
-            // Moving focus out of the list commits the open edit in the same way.
-            if (_lvBitVectorList.Controls.Count > 0)
-            {
-                CommitTextEditText((TextBox)_lvBitVectorList.Controls[0], _lvBitVectorList.Items[_cuttenlyEditingIndex].SubItems[1]);
-                CloseTextEditBox((TextBox)_lvBitVectorList.Controls[0]);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Unhooks the key handlers before disposing the box, then clears the list's children,
-        /// which ends the open-edit state the Click and Leave handlers look for.
-        /// </summary>
-        private void CloseTextEditBox(TextBox tb)
-        {
+            // Moving focus out of the list commits the open edit in the same way, but must not
+            // pull the focus back from the control it is going to.
+            EndEdit(true, false);
+        }
+
+        private void _lvBitVectorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that arrives here was not meant for the box, so an edit still open is
+            // finished before the rows are read or changed.
+            EndEdit(true, true);
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    {
+                        e.Handled = true;
+                        BeginEdit(GetStartRow());
+                        break;
+                    }
+                case Keys.Delete:
+                    {
+                        e.Handled = true;
+                        if (_lvBitVectorList.SelectedIndices.Count > 0)
+                        {
+                            SetBitName(_lvBitVectorList.SelectedIndices[0], string.Empty);
+                        }
+                        break;
+                    }
+                case Keys.Control | Keys.C:
+                    {
+                        // Suppressing the key press keeps the list's type-to-find out of it.
+                        e.SuppressKeyPress = true;
+                        CopyBitNames();
+                        break;
+                    }
+                case Keys.Control | Keys.V:
+                    {
+                        e.SuppressKeyPress = true;
+                        PasteBitNames(GetStartRow());
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row, or the first row when nothing is selected.
+        /// </summary>
+        private int GetStartRow()
+        {
+            if (_lvBitVectorList.SelectedIndices.Count > 0)
+            {
+                return _lvBitVectorList.SelectedIndices[0];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts every name on the clipboard in row order. Each row, the last included, ends with a
+        /// line break and an unnamed bit gives an empty line, which is what PasteBitNames expects.
+        /// </summary>
+        private void CopyBitNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (ListViewItem item in _lvBitVectorList.Items)
+            {
+                names.AppendLine(item.SubItems[1].Text);
+            }
+            if (names.Length == 0)
+            {
+                return; // no rows, and the clipboard does not accept an empty text
+            }
+            try
+            {
+                Clipboard.SetText(names.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Names the rows from startRow on with the lines of the clipboard text. An empty line
+        /// clears its bit, and rows past the last line keep their names. Lines that do not fit in
+        /// the list are ignored with a beep.
+        /// </summary>
+        private void PasteBitNames(int startRow)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int nameCount = lines.Length;
+            if (lines[nameCount - 1].Length == 0)
+            {
+                // The line break that ends the last name does not start another one.
+                nameCount--;
+            }
+            int rowsLeft = _lvBitVectorList.Items.Count - startRow;
+            if (nameCount > rowsLeft)
+            {
+                SystemSounds.Beep.Play();
+                nameCount = rowsLeft;
+            }
+
+            _lvBitVectorList.BeginUpdate();
+            for (int i = 0; i < nameCount; i++)
+            {
+                SetBitName(startRow + i, RemoveWhiteSpace(lines[i]));
+            }
+            _lvBitVectorList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds pasted names to the rule the edit box applies to typed ones: no spaces.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+
+
+
+        /// <summary>
+        /// Closes the open edit, storing its text in the edited row if commit is set; does nothing
+        /// when no edit is open. With focusList the list takes the focus before the box goes.
+        /// </summary>
+        private void EndEdit(bool commit, bool focusList)
+        {
+            if (_inplaceEditBox == null)
+            {
+                return;
+            }
+            // The open-edit state is cleared first, so that a Leave raised by the focus change
+            // below finds nothing left to close.
+            TextBox tb = _inplaceEditBox;
+            int row = _cuttenlyEditingIndex;
+            _inplaceEditBox = null;
+            _cuttenlyEditingIndex = -1;
+
+            if (commit)
+            {
+                SetBitName(row, tb.Text);
+            }
+            if (focusList)
+            {
+                _lvBitVectorList.Focus();
+            }
             
             tb.KeyDown -= new KeyEventHandler(_inplaceEditBox_KeyDown);
             tb.KeyPress -= new KeyPressEventHandler(_inplaceEditBox_KeyPress);
+            tb.PreviewKeyDown -= new PreviewKeyDownEventHandler(_inplaceEditBox_PreviewKeyDown);
             
+            _lvBitVectorList.Controls.Remove(tb);
             tb.Dispose();
-            _cuttenlyEditingIndex = -1;
-            _lvBitVectorList.Controls.Clear();
             
 
         }
 
-        private void CommitTextEditText(TextBox tb, ListViewItem.ListViewSubItem subItem)
-        {
-            // An empty edit stores null rather than text, and BitNameList then reports that bit as
+        private void SetBitName(int row, string name)
+        {
+            ListViewItem.ListViewSubItem subItem = _lvBitVectorList.Items[row].SubItems[1];
+            // An empty name stores null rather than text, and BitNameList then reports that bit as
             // a null entry.
-            if (tb.Text.Length == 0)
+            if (name.Length == 0)
             {
                 subItem.Text = null;
             }
             else
             {
-                subItem.Text = tb.Text;
+                subItem.Text = name;
             }
         }
 
@@ -386,6 +593,7 @@
             this._lvBitVectorList.View = System.Windows.Forms.View.Details;
             this._lvBitVectorList.DoubleClick += new System.EventHandler(this._lvBitVectorList_DoubleClick);
             this._lvBitVectorList.Leave += new System.EventHandler(this._lvBitVectorList_Leave);
+            this._lvBitVectorList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lvBitVectorList_KeyDown);
             this._lvBitVectorList.Click += new System.EventHandler(this._lvBitVectorList_Click);
             // 
             // Bit
